The gathering tests share one database file, and rows that one test inserts or causes to be written stay there for the next. A test therefore cannot rely on the state it starts from. The check that a gathered patient drops out of the to-gather list also passes if that list is simply always empty.

Each test should leave the visit, referral, bed and collect-log tables with the rows it found. With that in place, the tests should show P1 and P4 as ungathered beforehand, and show that gathering P1 removes only P1 from the list.

The file header states the weakness plainly: rows inserted by one test stay in the shared file. Only the static connection string gets put back. The constructor takes the path from the shared fixture and nothing else happens around a test, so whatever a test writes becomes the starting point of the next one. Nothing in the class says which test that next one is.

The effect shows most clearly in PatientsToGatherAreListed. It gathers P1 with ADD right away and only then asks for the lists. It has to work like that, because another test may already have gathered P1, and any statement about the state before the call would then depend on execution order. So the test can describe only the end state, never the transition that the call is meant to cause.

That makes one of its checks weak. The type 1 list is expected to contain no P1 after gathering, and the check is an Assert.Null on an XPath. If GetGatherPat returned a well-formed document without any Pat element for type 1, SelectSingleNode would give null and the check would pass. With the new lines the same empty answer fails earlier, at the Assert.NotNull that looks for P1 in the type 1 list before anything is gathered.

The repair has two parts that depend on each other. First the shared file has to return to its earlier rows after each test, then the before state can be asserted. Adding the before checks alone would make the suite order-dependent in a visible way: a test that gathers P1 earlier would turn the NotNull into a failure that has nothing to do with the code under test.

For the clean-up I note the highest rowid of each affected table when a test starts and delete everything above it when the test ends. Take a table whose highest rowid is 5: an insert during the test gets 6, and the closing statement deletes where rowid is greater than 5, so 6 goes and 5 stays. For an empty table max(rowid) is null, coalesce turns it into 0, and every row the test adds lies above that. The comparison is strict, which is what keeps the last original row.

The obvious alternative is a matching delete statement next to each insert. That needs a condition per row, and it is easy to forget when somebody adds another insert. It also does nothing for the collect log, which the gathering code writes by itself. Copying the database file before each test and copying it back would cover every table, but it replaces a file that the code under test may still hold open through a pooled connection. Deleting by rowid works through the Db helper the tests already use.

A transaction that is rolled back at the end does not fit either. The code under test opens its own connections, so it would probably not see uncommitted rows from the test, and its own writes would fall outside the rollback.

I place the behaviour in a small private nested class that implements IDisposable, and let the test class hold one instance. xUnit creates a new instance of the test class for each test and calls Dispose afterwards, also when an assertion fails, so no individual test has to remember anything. Keeping it in its own type rather than directly in the constructor and Dispose also means it can be exercised inside a using block, which the new test for it does. Tests in one xUnit collection do not run in parallel with each other, so no other test of the collection writes between the noting and the deleting.

There are limits. The approach removes added rows; it does not revert an update made to a row that was already there, nor restore a deleted one. It covers the four named tables only. These are the tables that the tests and the gathering calls probably write to, and a test that starts writing to another one has to extend the array. It also relies on the tables having a rowid, which is the SQLite default; whether any table is declared without one still has to be checked in the fixture's schema.

In InpatientRules I add a starting check: the collect log holds 0 rows for P4 before the first gathering call. Without it, a count taken after the calls could include a row from somewhere else. The check sits at the top of the method, ahead of the P2 call, so it describes the state the whole test begins with. It would fail if some other class using the same fixture gathered P4 and left the row behind, and that is a condition worth hearing about.

PatientsToGatherAreListed gets the larger rewrite. Before gathering, P1 must be in the type 0 list without a ReplFlag of 1, and also in the type 1 list. I write the flag check as a predicate on the Pat element instead of reading the ReplFlag text, because I do not want to assume which value an ungathered patient carries, or whether the element exists at all. After gathering, the existing expectations remain: ReplFlag reads 1, Age reads 44岁, and the type 1 list has no P1.

Two counts complete the picture. The type 0 list must have as many entries after gathering as before, since it is the full list. In the type 1 list the number of entries for patients other than P1 must be unchanged. Suppose type 1 holds P1 and two others beforehand: a correct answer afterwards has those two, while an answer that loses everybody gives 0 and fails. Under the present lines both answers pass the P1 check. I compare counts taken at run time, so the fixture can gain patients without breaking the test.

The clean-up needs a test of its own, because if it silently stopped working the failures would appear in unrelated places. That test takes the row counts of the four tables, then inside the using block inserts one visit, one referral and one bed and gathers P1, and expects each count to be exactly one higher. For the log this also says that one gathering call writes one row. After the block the counts must equal the first ones. Finally it gathers V1 and reads its VisitNo, so that a clean-up which deletes the wrong rows while keeping the totals is noticed there.

The header comment needs correcting too, as its sentence about rows staying in the file becomes false. The only new import is System.Collections.Generic, for the dictionary that holds the noted rowids. The date-range check and the chs check at the end of the gather-list test keep their inputs and expectations; only the comment that covered both the type 1 rule and the empty date range is divided, so each part sits beside the check it describes.

@@ -4,10 +4,12 @@
  * chronic-disease documents are built through the CommonGather singleton and checked field by
  * field with XPath. The lower service and DAO singletons are called directly to pin down filtering
  * and error rules. The consultation, gather-list and real-time methods take an XML parameter
- * string and return XML. Rows inserted by one test stay in the shared file, and the static
+ * string and return XML. Rows a test adds to the visit, referral, bed and collect-log tables are
+ * deleted again when it ends, so every test starts from the rows of the fixture. The static
  * connection string one test changes is put back in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using Example;
@@ -16,7 +18,7 @@
 namespace GatherBLL.Tests
 {
     [Collection("GatherBLL")]
-    public class GatherTests
+    public class GatherTests : IDisposable
     {
         /// <summary>
         /// Path of the database file, used only by the Db helper to run raw SQL alongside the code
@@ -24,9 +26,57 @@
         /// </summary>
         private readonly string db;
 
+        private readonly AddedRows added;
+
         public GatherTests(GatherDb fixture)
         {
             db = fixture.File;
+            added = new AddedRows(db);
+        }
+
+        /// <summary>
+        /// xUnit builds one instance per test and disposes it afterwards, also when the test fails.
+        /// </summary>
+        public void Dispose()
+        {
+            added.Dispose();
+        }
+
+        /// <summary>
+        /// Notes the highest rowid of each table when created and deletes the rows above it when
+        /// disposed. Changes made to rows that were there before are not undone.
+        /// </summary>
+        private sealed class AddedRows : IDisposable
+        {
+            public static readonly string[] Tables = { "Regist_Visit", "Pat_Referrals", "Bed_List", "Pat_Collect_Log" };
+
+            private readonly string file;
+            private readonly Dictionary<string, long> last = new Dictionary<string, long>();
+
+            public AddedRows(string file)
+            {
+                this.file = file;
+                foreach (string table in Tables)
+                {
+                    last[table] = Convert.ToInt64(Db.Scalar(file, "select coalesce(max(rowid),0) from " + table));
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (string table in Tables)
+                {
+                    Db.Exec(file, "delete from " + table + " where rowid>" + last[table]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in each table of AddedRows.Tables, in that order.
+        /// </summary>
+        private long[] RowCounts()
+        {
+            return Array.ConvertAll(AddedRows.Tables, table => Convert.ToInt64(Db.Scalar(db, "select count(*) from " + table)));
         }
 
         /// <summary>
@@ -73,6 +123,8 @@
         [Fact]
         public void InpatientRules()
         {
+            // P4 starts without a log row, so a row counted later was written by this test
+            Assert.Equal(0L, Db.Scalar(db, "select count(*) from Pat_Collect_Log where PatientID='P4'"));
             // returned in full, or never dispensed: no drugs
             Assert.Equal("0", Xml(CommonGather.GetInstance().GetiPatXML("P2", "1", "1", "REPL")).SelectSingleNode("//Record/Drugs/@Num").Value);
             XmlDocument doc = Xml(CommonGather.GetInstance().GetiPatXML("P4", "1", "1", "REPL"));
@@ -174,13 +226,28 @@
         [Fact]
         public void PatientsToGatherAreListed()
         {
-            // Gathering P1 with ADD first makes its ReplFlag read 1 in the type 0 list.
+            string allParam = "<root><param><type>0</type></param></root>";
+            string openParam = "<root><param><type>1</type></param></root>";
+            // P1 starts out ungathered: both lists have it, and its ReplFlag is not 1.
+            XmlDocument all = Xml("?>" + ConsultPatDao.GetGatherPat(allParam, "1"));
+            Assert.NotNull(all.SelectSingleNode("//Pat[PatientID='P1']"));
+            Assert.Null(all.SelectSingleNode("//Pat[PatientID='P1'][ReplFlag='1']"));
+            int listed = all.SelectNodes("//Pat").Count;
+            XmlDocument open = Xml("?>" + ConsultPatDao.GetGatherPat(openParam, "1"));
+            Assert.NotNull(open.SelectSingleNode("//Pat[PatientID='P1']"));
+            int others = open.SelectNodes("//Pat[PatientID!='P1']").Count;
+
+            // Gathering P1 with ADD makes its ReplFlag read 1 in the type 0 list, which stays complete.
             CommonGather.GetInstance().GetiPatXML("P1", "1", "1", "ADD");
-            XmlDocument all = Xml("?>" + ConsultPatDao.GetGatherPat("<root><param><type>0</type></param></root>", "1"));
+            all = Xml("?>" + ConsultPatDao.GetGatherPat(allParam, "1"));
             Assert.Equal("1", Text(all, "//Pat[PatientID='P1']/ReplFlag"));
             Assert.Equal("44岁", Text(all, "//Pat[PatientID='P1']/Age"));
-            // type 1 leaves out the patients gathered already; a date range with no rows gives an empty list
-            Assert.Null(Xml("?>" + ConsultPatDao.GetGatherPat("<root><param><type>1</type></param></root>", "1")).SelectSingleNode("//Pat[PatientID='P1']"));
+            Assert.Equal(listed, all.SelectNodes("//Pat").Count);
+            // type 1 leaves out the patients gathered already, and nobody else
+            open = Xml("?>" + ConsultPatDao.GetGatherPat(openParam, "1"));
+            Assert.Null(open.SelectSingleNode("//Pat[PatientID='P1']"));
+            Assert.Equal(others, open.SelectNodes("//Pat[PatientID!='P1']").Count);
+            // a date range with no rows gives an empty list
             Assert.Null(Xml("?>" + ConsultPatDao.GetGatherPat("<root><param><sdate>2000-01-01</sdate><edate>2000-12-31</edate></param></root>", "0")).SelectSingleNode("//Pat"));
             Assert.Equal("V1", Text(Xml("?>" + ConsultPatDao.GetGatherPat("<root><param><chs>1</chs></param></root>", "0")), "//Pat/VisAdmiss"));
         }
@@ -201,6 +268,24 @@
         }
 
         [Fact]
+        public void RowsAddedByATestAreDeletedAgain()
+        {
+            long[] before = RowCounts();
+            using (new AddedRows(db))
+            {
+                // One row for each table; the log row is written by the gathering call itself.
+                Db.Exec(db, "insert into Regist_Visit (VisitNo,PatientID,Birthday,VisitDate,HospitalID) values ('V10','P10','2023-12-20','2024-01-10 09:00:00','1')");
+                Db.Exec(db, "insert into Pat_Referrals values ('P1',1,1,NULL,'D01','2024-05-06 10:00:00','1')");
+                Db.Exec(db, "insert into Bed_List values (1,1,'1')");
+                CommonGather.GetInstance().GetiPatXML("P1", "1", "1", "ADD");
+                Assert.Equal(Array.ConvertAll(before, count => count + 1), RowCounts());
+            }
+            Assert.Equal(before, RowCounts());
+            // the rows of the fixture are still there to gather from
+            Assert.Equal("V1", Text(Xml(CommonGather.GetInstance().GetoPatXML("V1", "P3", "1", "REPL")), "//Record/BaseInfo/Regist/VisitNo"));
+        }
+
+        [Fact]
         public void CommonHelpers()
         {
             // An unknown hospital code yields an empty string, not null.
